The paper type data class can only read a row whose Paptypeid the caller already knows. There is no way to ask it which paper types exist, so a screen that lists, searches or pages through them has to get its rows somewhere else. Please let callers read many paper types at once, in a stable order, narrowed optionally by part of the name and by state, either in full or one page at a time, and find out how many rows match. No match should give an empty result, not null. Reading one row by key must behave as it does today.

The summary at the top of the class describes what it offers: insert, update, delete, delete several, and GetModel, which copies one matching row or returns null. Every read therefore starts from a Paptypeid that somebody already holds. The web page calls GetModel with an id parsed from a form value, which is fine for opening a record to edit, but that id has to come from a list first, and this class cannot supply one.

The cause is simply that the only select here is built around a single key. It asks for top 1 with a where on Paptypeid, then turns the row into a model inside the method body. Nothing in that mapping is reusable, because it reads KnowledgeTable.Rows[0] directly. If I add list reads without touching it, I have to repeat the column names and the DBNull handling of the key, and the two copies can drift apart.

So I want three public reads and a small shared base under them. One returns every matching paper type, one returns a single page, and one returns the number of matches. All three take the same name and state arguments, and all three get their where clause from the same private method. That last point matters most: a pager that counts with one condition and fetches with another shows empty last pages or hides rows, and sharing the text of the clause rules that out.

I consider returning a raw DataTable, since db.DataTable already gives one. That would save a loop, but it would hand column names and DBNull to whoever calls it, while GetModel already promises a model with plain strings. A list of models keeps the two kinds of read consistent, and a caller can bind it or loop over it without knowing the table.

I also consider one method that accepts a ready-made where string. It is shorter here, but it moves knowledge of the table's columns into the pages and makes every caller write SQL. The table has two text columns, so two named arguments cover the useful filters. Each value travels as an NVarChar SqlParameter2, and a null or empty argument means that the column is not filtered.

For the name, a partial match is what a search box needs. Using like would give percent signs, underscores and square brackets a special meaning, so searching for "50%" would also find a name containing 50 with no percent sign after it. With charindex the text is looked for literally, anywhere in the name. State is a whole value, so it is compared for equality. Whether upper and lower case are distinguished is left to the database collation, which is probably what users of the other screens already get.

Order needs to be explicit. Without an order by, the server may return rows in any sequence, and paging on top of that could show one row twice and skip another. Paptypeid is the key, so it gives a unique order that does not change when somebody renames a type. The paged read numbers the filtered rows with row_number over that key, keeps the requested range, and sorts the outer result by the same number. The existing top 1 already ties the class to SQL Server syntax, so row_number adds no new kind of dependency beyond a reasonably current server.

Take rows 1 "Mock exam" with state "1", 2 "Final exam" with state "1" and 3 "Quiz" with state "0". Today GetModel(2) gives the second row, and there is no call that answers which types contain "exam". With the new reads, the name "exam" and state "1" give rows 1 and 2 in that order, and the count for the same arguments is 2. Passing null for both gives all three rows and a count of 3.

For paging over the same three rows with a page size of 2, page 1 works out to a last row of 2 and a first row of 1, so it returns rows 1 and 2. Page 2 gives a last row of 4 and a first row of 3, so it returns only row 3. Page 3 asks for 5 to 6 and returns an empty list. Page 0 asks for -1 to 0, which also matches nothing, and a page size of 0 puts the first row after the last one. I leave those cases to the range itself instead of inventing exceptions or silently moving the caller to another page. The multiplication is plain int, so an absurdly large page number can wrap; I accept that for a table of paper types.

GetModel changes only in how it is put together. It names the three columns instead of using a star, and those are exactly the three it reads today. The mapping moves into a method that takes a DataRow and keeps the same rules: the key is parsed only if its text is not empty, and both text columns go through ToString, so a NULL still reads as an empty string. A present key still gives a filled model, and an absent one still goes down the else branch and returns null.

The many-row reads differ from GetModel on purpose when nothing matches. A missing key is a meaningful null, but an empty search is an ordinary answer, so the list methods return a list with no items. The count works without a special case, because count(*) produces one row holding 0 when nothing matches, and reading the first row is therefore safe as long as the query runs.

One thing has to be checked in the database helper. With no filter, the full list and the count pass an empty parameter list to SqlServerPara2. The helper probably just loops over the parameters, which makes that harmless, but every other use near here attaches at least one, so it deserves a quick run. The paged read always carries its two row bounds and does not raise the question.

There are limits I want to state plainly. Since an empty state means no filter, callers cannot ask specifically for rows whose state is blank. The count and the page are two separate queries, so a row added between them can make the total one off until the next load, which is normal for an admin list. The pages also go through a business layer, which will probably need forwarding methods of its own before a screen can use these reads; nothing that calls GetModel, Add, Update or Deletemore has to change for this.

A test against a small seeded table should pin the three-row example: order by key, both filters alone and together, and the count agreeing with the length of the full list for each combination. It should include a name containing a percent sign to prove the literal match, the short last page, a page past the end, and a search with no result giving an empty list. For GetModel it should keep one present key, one absent key that returns null, and a row with a NULL state that reads as an empty string, since that is the path whose mapping moves.

@@ -2,7 +2,9 @@
  * Reads and writes rows of tbl_paper_type, keyed by the int Paptypeid, with two text columns,
  * Paptypename and Papstate. Add, Update and Delete each queue one parameterized statement for
  * db.ExecuteSql and report its bool as 1 or 0. Deletemore splices a list of ids into one IN
- * statement. GetModel copies the single matching row into a model or returns null.
+ * statement. GetModel copies the single matching row into a model or returns null. GetModelList
+ * and GetListByPage read many rows in Paptypeid order, optionally narrowed by name and state, and
+ * GetRecordCount counts the rows that the same filter selects.
  */
 using System.Data;
 using DataBase;
@@ -20,6 +22,11 @@
         /// method.
         /// </summary>
         SqlServer db = new SqlServer("connStr[SOLLAZO_School]");
+
+        /// <summary>
+        /// The columns that every read asks for. ToModel needs all of them.
+        /// </summary>
+        const string Columns = "Paptypeid,Paptypename,Papstate";
 
         #region  BasicMethod
 
@@ -157,35 +164,81 @@
 
 
         /// <summary>
+        /// 得到对象列表
+        /// Rows come back in Paptypeid order. A null or empty argument leaves that column
+        /// unfiltered. No match gives an empty list, never null.
+        /// </summary>
+        public List<OnLineTest_Model.tbl_paper_type> GetModelList(string Paptypename, string Papstate)
+        {
+
+            List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + Columns + " from tbl_paper_type ");
+            strSql.Append(Filter(Paptypename, Papstate, SqlServerPara));
+            strSql.Append(" order by Paptypeid");
+
+            return ToModelList(db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara)));
+        }
+
+        /// <summary>
+        /// 得到记录总数
+        /// Counts the rows that GetModelList would return for the same arguments.
+        /// </summary>
+        public int GetRecordCount(string Paptypename, string Papstate)
+        {
+
+            List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(*) as RowTotal from tbl_paper_type ");
+            strSql.Append(Filter(Paptypename, Papstate, SqlServerPara));
+
+            DataTable CountTable = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara));
+            // count(*) answers with one row even when nothing matches.
+            return int.Parse(CountTable.Rows[0]["RowTotal"].ToString());
+        }
+
+        /// <summary>
+        /// 分页得到对象列表
+        /// pageIndex starts at 1. A page outside the result gives an empty list.
+        /// </summary>
+        public List<OnLineTest_Model.tbl_paper_type> GetListByPage(string Paptypename, string Papstate, int pageIndex, int pageSize)
+        {
+            // Page 2 of size 10 covers rows 11 to 20.
+            int lastRow = pageIndex * pageSize;
+            int firstRow = lastRow - pageSize + 1;
+
+            List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + Columns + " from (");
+            strSql.Append("select " + Columns + ",row_number() over (order by Paptypeid) as RowNum from tbl_paper_type ");
+            // The filter sits inside, so only matching rows are numbered.
+            strSql.Append(Filter(Paptypename, Papstate, SqlServerPara));
+            strSql.Append(") as T where T.RowNum between @FirstRow and @LastRow");
+            strSql.Append(" order by T.RowNum");
+            SqlServerPara.Add(new SqlParameter2("@FirstRow", firstRow.ToString(), SqlDbType.Int, "0"));
+            SqlServerPara.Add(new SqlParameter2("@LastRow", lastRow.ToString(), SqlDbType.Int, "0"));
+
+            return ToModelList(db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara)));
+        }
+
+        /// <summary>
         /// 得到一个对象
         /// </summary>
         public OnLineTest_Model.tbl_paper_type GetModel(int AgeId)
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 * from tbl_paper_type ");
+            strSql.Append("select  top 1 " + Columns + " from tbl_paper_type ");
             strSql.Append("  where Paptypeid=@Paptypeid ");
             List<SqlParameter2> SqlServerPara = new List<SqlParameter2>();
             SqlServerPara.Add(new SqlParameter2("@Paptypeid", AgeId.ToString(), SqlDbType.Int, "0"));
 
-            OnLineTest_Model.tbl_paper_type PersonInformation_Model = new OnLineTest_Model.tbl_paper_type();
             DataTable KnowledgeTable = db.DataTable(new SqlServerPara2(strSql.ToString(), SqlServerPara));
             // top 1 keeps the result to at most one row, so an empty table here means no such key
             // exists.
             if (KnowledgeTable.Rows.Count > 0)
             {
-                // DBNull prints as an empty string, so the key is parsed only when present.
-                if (KnowledgeTable.Rows[0]["Paptypeid"].ToString() != "")
-                {
-                    PersonInformation_Model.Paptypeid = int.Parse(KnowledgeTable.Rows[0]["Paptypeid"].ToString());
-                }
-                // Both remaining columns are text, so GetModel has no int.Parse that a NULL could
-                // break; NULL reads as an empty string.
-                PersonInformation_Model.Paptypename = KnowledgeTable.Rows[0]["Paptypename"].ToString();
-                PersonInformation_Model.Papstate = KnowledgeTable.Rows[0]["Papstate"].ToString();
-
-
-                return PersonInformation_Model;
+                return ToModel(KnowledgeTable.Rows[0]);
             }
             else
             {
@@ -197,6 +250,59 @@
 
 
 
+
+        /// <summary>
+        /// Writes the where clause shared by the list, page and count reads, and adds one
+        /// parameter to SqlServerPara for each condition it writes.
+        /// </summary>
+        string Filter(string Paptypename, string Papstate, List<SqlParameter2> SqlServerPara)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            // Starting from 1=1 lets every condition begin with "and".
+            strWhere.Append(" where 1=1");
+            if (!string.IsNullOrEmpty(Paptypename))
+            {
+                // charindex looks for the text literally, so %, _ and [ are ordinary characters.
+                strWhere.Append(" and charindex(@Paptypename,Paptypename)>0");
+                SqlServerPara.Add(new SqlParameter2("@Paptypename", Paptypename, SqlDbType.NVarChar, "0"));
+            }
+            if (!string.IsNullOrEmpty(Papstate))
+            {
+                strWhere.Append(" and Papstate=@Papstate");
+                SqlServerPara.Add(new SqlParameter2("@Papstate", Papstate, SqlDbType.NVarChar, "0"));
+            }
+            return strWhere.ToString();
+        }
+
+        /// <summary>
+        /// Copies every row of the table into a model, keeping the row order.
+        /// </summary>
+        List<OnLineTest_Model.tbl_paper_type> ToModelList(DataTable table)
+        {
+            List<OnLineTest_Model.tbl_paper_type> list = new List<OnLineTest_Model.tbl_paper_type>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ToModel(row));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Copies one row into a new model.
+        /// </summary>
+        OnLineTest_Model.tbl_paper_type ToModel(DataRow row)
+        {
+            OnLineTest_Model.tbl_paper_type model = new OnLineTest_Model.tbl_paper_type();
+            // DBNull prints as an empty string, so the key is parsed only when present.
+            if (row["Paptypeid"].ToString() != "")
+            {
+                model.Paptypeid = int.Parse(row["Paptypeid"].ToString());
+            }
+            // Both remaining columns are text; NULL reads as an empty string.
+            model.Paptypename = row["Paptypename"].ToString();
+            model.Papstate = row["Papstate"].ToString();
+            return model;
+        }
 
         #endregion  BasicMethod
     }
